The tests for the order window and the time-log form mostly stop at the database rows, or look again at the very window that made the change. That window already holds the values, so a fault in reading a stored order back would go unnoticed. After settings, numbering templates, replication servers, a cleared revision series, personal folder values, the drive root path, custom properties or time-log activities are stored, the tests should also check what a window opened afterwards shows. That is what a user meets the next day. All existing checks must stay.

The weakness is easiest to see in the custom properties test. After the save it selects the tab again, fetches `oFrmCustom` from the same `oForm`, and compares the values with "Acme,Globex". That form is the one in which the values were picked a moment earlier. The check therefore shows that the window did not lose them, but it does not show that a window starting from nothing can find them.

The other tests have the same gap in different shapes. The personal folder test reads "North wing" through a second click on `btnView_Click` in the same window. The drive test reads `txtRootPath` after a new edit, again in the same window. The numbering template test and the first time-log test check their last save with a query, which proves the write and says nothing about the read.

The general settings test ends with both ids being `DBNull.Value` in the row. Nothing there establishes that an order without a calendar or a series opens with empty boxes, or that the numbers come back. I want a check after the window has gone, so that everything displayed must come from storage.

I considered opening a second window while the first is still up, which would let me check between two saves. I decide against it because the `Answering` helper deals with windows that handlers open, and another order window could probably confuse whose turn it is. Opening the later window only after the first is disposed avoids that question and matches real use better.

I also considered calling some reload routine on the existing form. That would keep whatever fields the form already holds, which is exactly the state I want to rule out. A small `Reopen` helper that goes through `Open`, runs the checks and disposes the window is enough, and it keeps the tests readable. The time-log form has its own start, so there I simply call `StartTimeLog` a second time.

The end of the general settings test only covers cleared picks, since the second save has already emptied them by then. For the filled case I add a test that stores the values by SQL, with id 2 for both calendar and series, and merely opens the order. No box is typed into, so "Site six-day week" and "Alphabetic" can only come from loading. The numbers and checks are the same in both cases, so one helper asserts them.

The percentage deserves care. `NumericUpDown` keeps its full `Value` whatever `DecimalPlaces` says, but its `Text` is formatted to that many places. If a window loaded 40.125 and left the precision at 0, `Value` would still be 40.125 while the user would see a whole number. I therefore compare `Text` with "40.125", and I also require three decimal places on `nUpPercetageCompletion`.

Several tests finish while the order is still being edited: revision series, personal folders and the drive. Leaving an order in that state might leave some mark that affects the next opening; whether the program keeps such a mark still has to be checked. I do not want the new checks to depend on it, so these tests now save before the window goes. That save is itself asserted to raise no message.

The save adds something useful for the revision series. Once the series is cleared and saved, the steps must still read P1 and C1, because clearing the order's choice should not touch the series. The later window must then show an empty `txtRevisionSeries` and answer the customise link with one message, as the first window does before the save.

For replication servers the existing test ends with the server unticked and its row gone, so I write a separate one for the assigned case. It sets `chkBlockManualReplica` to unchecked first, ticks "Head office", saves, and requires a single stored row. The later window then has to show that server ticked. Templates and servers both need the ticked rows read out of a dialog, so a shared helper opens it, collects them and closes it. If the dialog never appears, the result stays null and the assertion fails instead of passing quietly.

Take the time-log form with only activity 1 stored. Under the present lines the query gives "1" and the test moves on. If the form came up with every activity unchecked, that would still pass. Under the new lines the later form must give exactly 1, so an unchecked list yields an empty array and fails, and a list that still had 2 checked would fail as well.

The failed time-log save gets the same treatment. Activity 3 was linked from elsewhere, the save reports one problem and the form stays visible. I add that the stored rows are still just 3, and that a form started afterwards shows 3 checked. This pins down that the failure neither duplicates nor removes the link the other side made.

For the custom values, a stored text of "Globex,Acme" splits and sorts to "Acme,Globex", and so does the opposite order. I move that into a helper with its comment, so the first window and the later one are judged alike. In the drive test the later window has to run before `Directory.Delete`, because the filed document is what locks the browse button. The comment about when the folder is removed now speaks of both windows.

What remains uncertain is the program's own behaviour on opening, which I infer from what the same windows show after a save. If one of the new assertions fails, the first thing to look at is the loading code, not the expectation. Nothing already asserted is weakened: the one assertion I rewrite, on the custom values, keeps its expected text and its sorting. The cost is one more window in most of these tests and two in total for the new replication case.

@@ -83,6 +83,32 @@
 				Assert.Equal(DBNull.Value, oRow["CALENDAR_ID"]);
 				Assert.Equal(DBNull.Value, oRow["DOC_REV_SERIES_ID"]);
 			}
+
+			// Clearing the picks takes nothing else away.
+			Reopen(sNo, oLater =>
+			{
+				Assert.Equal(string.Empty, Get<TextBox>(oLater, "txtProjectCalendar").Text);
+				Assert.Equal(string.Empty, Get<TextBox>(oLater, "txtRevisionSeries").Text);
+				AssertGeneralNumbersShown(oLater);
+			});
+		}
+
+		/// <summary>
+		/// The settings are stored by SQL and nothing is typed into the window, so its boxes can
+		/// only show what opening the order has read.
+		/// </summary>
+		[Fact]
+		public void StoredGeneralSettingsAreShownWhenTheOrderIsOpened()
+		{
+			string sNo = NewNumber("G");
+			Insert(sNo, "CALENDAR_ID = 2, DOC_REV_SERIES_ID = 2, DECIMAL_PRECISION = 3, MAN_HOUR_RATE = 12.5, AGING_DAYS = 7, "
+				+ "PERCENTAGE_COMPLETED_ORDER = 40.125, ALLOW_DUPLICATE_FILE_NAME = 1, COMPLETE_TASK_ON_LINKED_DOC_WF_COMPLETE = 1");
+			using (frmOrder oForm = Open(sNo))
+			{
+				Assert.Equal("Site six-day week", Get<TextBox>(oForm, "txtProjectCalendar").Text);
+				Assert.Equal("Alphabetic", Get<TextBox>(oForm, "txtRevisionSeries").Text);
+				AssertGeneralNumbersShown(oForm);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +179,12 @@
 				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
 				Assert.Empty(Templates(iId));
 			}
+
+			Reopen(sNo, oLater =>
+			{
+				Click(oLater, "btnEdit_Click");
+				Assert.Empty(TickedBehind(oLater, "lnkNumberingTemplate_LinkClicked", "DOC_NUM_TEMPLATE_ID"));
+			});
 		}
 
 		/// <summary>
@@ -192,6 +224,31 @@
 				});
 				Assert.Empty(Query("SELECT SERVER_ID FROM ORDER_REPLICATION_SERVERS WHERE ORDER_ID = " + iId).Rows);
 			}
+		}
+
+		/// <summary>
+		/// A server ticked in one window must outlast the save of that window, and a later window
+		/// must show it ticked in the dialog.
+		/// </summary>
+		[Fact]
+		public void AssignedReplicationServersAreTickedInALaterWindow()
+		{
+			string sNo = NewNumber("G");
+			int iId = Insert(sNo, "");
+			using (frmOrder oForm = Open(sNo))
+			{
+				Click(oForm, "btnEdit_Click");
+				Get<CheckBox>(oForm, "chkBlockManualReplica").CheckState = CheckState.Unchecked;
+				Assert.Empty(Answering(() => Click(oForm, "llblAssignServers_LinkClicked", null), oDialog => TickRow(oDialog, "SERVER_NAME", "Head office")));
+				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
+				Assert.Single(Query("SELECT SERVER_ID FROM ORDER_REPLICATION_SERVERS WHERE ORDER_ID = " + iId).Rows);
+			}
+
+			Reopen(sNo, oLater =>
+			{
+				Click(oLater, "btnEdit_Click");
+				Assert.Equal(new[] { "Head office" }, TickedBehind(oLater, "llblAssignServers_LinkClicked", "SERVER_NAME"));
+			});
 		}
 
 		/// <summary>
@@ -224,7 +281,18 @@
 
 				Click(oForm, "btnRevClear_Click");
 				Assert.Single(Answering(() => Click(oForm, "llblCustomizeRevisionSeriesSettings_LinkClicked", null)));
-			}
+				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
+			}
+
+			// The order gives up the series; the series keeps its steps.
+			Assert.Equal(new[] { "P1", "C1" }, Query("SELECT EXTERNAL_REV_NO FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID = " + iSeries + " ORDER BY INTERNAL_REV_NO")
+				.Rows.Cast<DataRow>().Select(o => o[0].ToString()));
+			Reopen(sNo, oLater =>
+			{
+				Assert.Equal(string.Empty, Get<TextBox>(oLater, "txtRevisionSeries").Text);
+				Click(oLater, "btnEdit_Click");
+				Assert.Single(Answering(() => Click(oLater, "llblCustomizeRevisionSeriesSettings_LinkClicked", null)));
+			});
 		}
 
 		[Fact]
@@ -275,7 +343,22 @@
 					oView.Close();
 				});
 				Assert.Equal("North wing", oShown);
-			}
+				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
+			}
+
+			Reopen(sNo, oLater =>
+			{
+				Assert.Equal("My drawings", Get<ComboBox>(oLater, "cmboPersonalFolder").Text);
+				Click(oLater, "btnEdit_Click");
+				string[] arrValues = null;
+				Answering(() => Click(oLater, "btnView_Click"), oView =>
+				{
+					DataRow oItem = Get<DataSet>(oView, "oDsCopy").Tables[0].Rows[0];
+					arrValues = new[] { oItem["ITEM_NO"].ToString(), oItem["CHAR_1"].ToString(), oItem["CHAR_2"].ToString() };
+					oView.Close();
+				});
+				Assert.Equal(new[] { sNo + "-D1", "Civil", "North wing" }, arrValues);
+			});
 		}
 
 		/// <summary>
@@ -341,9 +424,19 @@
 				Assert.False(btnBrowseRootPath.Enabled);
 				Assert.Single(Answering(() => oForm.GetType().GetMethod("ConfigureRootPath", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oForm, new object[] { sRoot + "-2" })));
 				Assert.Equal(sRoot, Query("SELECT ROOT_PATH FROM CONFIG_WRENCH_DRIVE WHERE ORDER_ID = " + iId).Rows[0][0]);
-			}
-			// Deleted recursively, since filed.txt is inside; this runs after the using block
-			// disposes the form.
+				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
+			}
+
+			// The filed document locks the path for a later window too.
+			Reopen(sNo, oLater =>
+			{
+				Click(oLater, "btnEdit_Click");
+				Select(Get<TabControl>(oLater, "tcWO"), "tbWrenchDrive");
+				Assert.Equal(sRoot, Get<TextBox>(oLater, "txtRootPath").Text);
+				Assert.False(Get<Button>(oLater, "btnBrowseRootPath").Enabled);
+			});
+			// Deleted recursively, since filed.txt is inside; this runs after both windows are
+			// disposed.
 			Directory.Delete(sRoot, true);
 		}
 
@@ -377,10 +470,7 @@
 				Assert.Equal(new[] { "6", "7" }, Query("SELECT LOV_ID FROM ORDER_CUSTOM_PROPERTY WHERE OBJECT_TYPE = 5 AND OBJECT_ID = " + iId + " ORDER BY LOV_ID")
 					.Rows.Cast<DataRow>().Select(o => o[0].ToString()));
 
-				Select(tcWO, "tpcustomProperties");
-				oPanel = Get<Form>(oForm, "oFrmCustom");
-				// CHAR_VALUE is split and sorted before comparing, so either stored order passes.
-				Assert.Equal("Acme,Globex", string.Join(",", Get<DataSet>(oPanel, "oDsCharacters").Tables[0].Rows[0]["CHAR_VALUE"].ToString().Split(',').OrderBy(o => o)));
+				Assert.Equal("Acme,Globex", FirstCustomValues(oForm));
 
 				// A new project does not take the values of the one shown before.
 				Click(oForm, "tssNewProject_Click");
@@ -390,6 +480,9 @@
 				Assert.Empty(Answering(() => Click(oForm, "btnSave_Click")));
 				Assert.Empty(Query("SELECT * FROM ORDER_CUSTOM_PROPERTY WHERE OBJECT_TYPE = 5 AND OBJECT_ID = " + Order(sNo + "N")["ORDER_ID"]).Rows);
 			}
+
+			// The first order still has its values after the new project was saved.
+			Reopen(sNo, oLater => Assert.Equal("Acme,Globex", FirstCustomValues(oLater)));
 		}
 
 		/// <summary>
@@ -414,6 +507,10 @@
 				Assert.Equal(1, Get<int>(oForm, "iSuccess"));
 			}
 			Assert.Equal(new[] { "1" }, Query("SELECT ACTIVITY_ID FROM ORDER_TIMELOG_ACTIVITY WHERE ORDER_ID = " + iId).Rows.Cast<DataRow>().Select(o => o[0].ToString()));
+			using (Form oLater = StartTimeLog(sNo))
+			{
+				Assert.Equal(new[] { 1 }, CheckedActivities(oLater));
+			}
 
 			Tools oTools = Program.CreateTools();
 			Assert.Single(Answering(() => Assert.Null(Program.StartForm(new[] { "--timelog", sNo + "-X" }, ref oTools))));
@@ -437,6 +534,13 @@
 				Assert.Single(Answering(() => Click(oForm, "btnOk_Click")));
 				Assert.Equal(-1, Get<int>(oForm, "iSuccess"));
 				Assert.True(oForm.Visible);
+			}
+
+			// The link made elsewhere stands, once, and a later start shows it.
+			Assert.Equal(new[] { "3" }, Query("SELECT ACTIVITY_ID FROM ORDER_TIMELOG_ACTIVITY WHERE ORDER_ID = " + iId).Rows.Cast<DataRow>().Select(o => o[0].ToString()));
+			using (Form oLater = StartTimeLog(sNo))
+			{
+				Assert.Equal(new[] { 3 }, CheckedActivities(oLater));
 			}
 		}
 
@@ -468,6 +572,66 @@
 			return oForm;
 		}
 
+		/// <summary>
+		/// Opens the order in a window of its own, as a later start does, and hands it to the checks.
+		/// Call it once the first window is disposed: what it shows then comes from the database.
+		/// </summary>
+		private static void Reopen(string sNo, Action<frmOrder> oChecks)
+		{
+			using (frmOrder oForm = Open(sNo))
+			{
+				oChecks(oForm);
+			}
+		}
+
+		/// <summary>
+		/// Precision 3, rate 12.5, seven ageing days, 40.125 percent and both checks, as the tests of
+		/// the General tab store them.
+		/// </summary>
+		private static void AssertGeneralNumbersShown(frmOrder oForm)
+		{
+			Assert.Equal(3, Get<NumericUpDown>(oForm, "nudDecimalPercentage").Value);
+			Assert.Equal(3, Get<NumericUpDown>(oForm, "nUpPercetageCompletion").DecimalPlaces);
+			Assert.Equal(12.5m, Get<NumericUpDown>(oForm, "nudManHourRate").Value);
+			Assert.Equal(7, Get<NumericUpDown>(oForm, "nudAgeingDays").Value);
+			// The text, not the value: only the text depends on the decimal places.
+			Assert.Equal("40.125", Get<NumericUpDown>(oForm, "nudPercentageWork").Text);
+			Assert.True(Get<CheckBox>(oForm, "chkAllowDuplicateFileName").Checked);
+			Assert.True(Get<CheckBox>(oForm, "chkCompTskOnWFComp").Checked);
+		}
+
+		/// <summary>
+		/// Opens the dialog of that link, reads the column of its ticked rows and closes it again;
+		/// null when no dialog came.
+		/// </summary>
+		private static string[] TickedBehind(frmOrder oForm, string sLink, string sColumn)
+		{
+			string[] arrTicked = null;
+			Answering(() => Click(oForm, sLink, null), oDialog =>
+			{
+				arrTicked = Shown(oDialog).Select("SELECTED = true").Select(o => o[sColumn].ToString()).ToArray();
+				oDialog.Close();
+			});
+			return arrTicked;
+		}
+
+		/// <summary>Shows the custom tab and gives the values of its first property.</summary>
+		private static string FirstCustomValues(frmOrder oForm)
+		{
+			Select(Get<TabControl>(oForm, "tcWO"), "tpcustomProperties");
+			DataTable oDtValues = Get<DataSet>(Get<Form>(oForm, "oFrmCustom"), "oDsCharacters").Tables[0];
+			// CHAR_VALUE is split and sorted before comparing, so either stored order passes.
+			return string.Join(",", oDtValues.Rows[0]["CHAR_VALUE"].ToString().Split(',').OrderBy(o => o));
+		}
+
+		/// <summary>The ids of the activities the time-log form shows as checked.</summary>
+		private static int[] CheckedActivities(Form oForm)
+		{
+			DataView dvActivities = (DataView)Get<DevExpress.XtraGrid.GridControl>(oForm, "grdActivities").DataSource;
+			return dvActivities.Cast<DataRowView>().Where(o => !o.Row.IsNull("CHECKED") && Convert.ToInt32(o["CHECKED"]) == 1)
+				.Select(o => Convert.ToInt32(o["ACTIVITY_ID"])).ToArray();
+		}
+
 		private static DataRow Order(string sNo)
 		{
 			// The first row with that number; Rows[0] throws IndexOutOfRangeException when there
